The test for printing a single stay from the room order slip only ever focuses the stay its reservation was made with. A slip that ignored the focus and always marked the reservation's first stay would pass. Nothing would be noticed either if printing marked a stay of another reservation at the same hotel. The test should fail in both situations, because a wrong mark misstates which orders have been printed.

PrintingTheFocusedStayMarksOnlyThatStayPrinted creates one reservation with two stays, opens the form on `first`, prints, and expects PrintState 1 on `first` and something else on `second`. The name promises that the mark follows the focus, but the focus never moves. `first` is both the focused stay and the stay the reservation was made with, so the assertions cannot tell those two explanations apart. The comment above them says the mark belongs to the stay passed as DetailId, and that is exactly what goes unproven.

Suppose the form looked up the reservation and marked its earliest stay. Today the test opens on `first`, reads 1 from it and not 1 from `second`, and passes. When the same faulty form is opened on `second`, the mark still lands on `first`, so the marked ids are `first.RecId` where `second.RecId` is expected, and the test fails. A form that marked the last stay is already caught by the present case, so I keep that case and add the other one beside it. Together they leave only the focused stay as an explanation.

The second gap is scope. Every stay created here belongs to one reservation, so a form that also marked a different reservation's stay at the same hotel would go unseen. I add such a reservation with the same operator, hotel, start date and length, so that only its identity separates it from the printed one. It is never focused. With `first` focused, a form that marked by hotel and start date would yield two marked ids, `first.RecId` and `other.RecId`, against the single id expected. The present assertions would accept that form, since `second` starts a week later.

I make this a theory over the focused position instead of writing a second fact, because the setup, the radio group choices and the click are the same and only the focus differs. Printing twice in one test is the other option, but then the first mark would still be there when the second is checked, which muddies the word "only". Each case gets its own voucher numbers, V300 and V400 for position 0, V301 and V401 for position 1. Whether stored data survives from one case to the next still has to be checked, and distinct vouchers make the answer unimportant.

For the check itself I read every stay back through the client, collect the ids whose PrintState is 1, and compare them with the one focused id. That keeps both present demands, that the focused stay is marked and its neighbour is not, and extends the second to the other reservation. It also makes a failure easier to read, since it names the ids that were marked and not just one unexpected state. This relies on the stay helper returning the same type as the reservation helper, which is probably so, as both results already offer a RecId to the same client call.

@@ -71,14 +71,21 @@
             var lines = ReportScreen.Lines(report); Assert.True(lines.Count(l => l.Length > 1 && l[0] == "V100" && l[1] == "Sun Tours") == 2, string.Join("\n", lines.Select(l => string.Join("|", l))));
         }
 
-        [Fact]
-        public void PrintingTheFocusedStayMarksOnlyThatStayPrinted()
+        [Theory]
+        [InlineData(0)] // the stay the reservation was made with
+        [InlineData(1)] // the stay added to it afterwards
+        public void PrintingTheFocusedStayMarksOnlyThatStayPrinted(int focused)
         {
+            var op = ReportData.Operator("Sun Tours");
             var hotel = ReportData.Hotel("Lara Palace");
-            var first = ReportData.Reservation(ReportData.Operator("Sun Tours"), hotel, "V300", new DateTime(2025, 8, 1), 7, 2);
+            // Each case uses voucher numbers of its own.
+            var first = ReportData.Reservation(op, hotel, "V30" + focused, new DateTime(2025, 8, 1), 7, 2);
             var second = ReportData.Stay(first, hotel, new DateTime(2025, 8, 8), 3, 2);
+            // Another reservation at the same hotel over the same days; it is never the focused one.
+            var other = ReportData.Reservation(op, hotel, "V40" + focused, new DateTime(2025, 8, 1), 7, 2);
+            var stays = new[] { first, second, other };
 
-            var shown = ReportData.Modal(Open(first, hotel), f =>
+            var shown = ReportData.Modal(Open(stays[focused], hotel), f =>
             {
                 TestSession.Find<RadioGroup>(f, "PrintradioGroup2").SelectedIndex = 0;
                 TestSession.Find<RadioGroup>(f, "ParamradioGroup1").SelectedIndex = 0;
@@ -86,10 +93,12 @@
                 ReportScreen.Click(f, "barButtonItem3");
             });
             Assert.Empty(shown);
-            // Only the stay passed as DetailId gets PrintState 1; the second stay of the same
-            // reservation does not.
-            Assert.Equal(1, BelteTixMain.rClient.GetReservationDetail(first.RecId).PrintState);
-            Assert.NotEqual(1, BelteTixMain.rClient.GetReservationDetail(second.RecId).PrintState);
+            // Only the stay passed as DetailId gets PrintState 1; neither its neighbour in the same
+            // reservation nor the stay of the other reservation does.
+            var marked = stays
+                .Where(s => BelteTixMain.rClient.GetReservationDetail(s.RecId).PrintState == 1)
+                .Select(s => s.RecId);
+            Assert.Equal(new[] { stays[focused].RecId }, marked);
         }
     }
 }
